The sort popup handles failures badly. Tapping "Ordenar" with nothing selected, or with an option the list no longer offers, closes the popup anyway, and the caller then reads a missing or invalid choice. If reading the alerts setting fails, the popup cannot be built at all. If closing the modal fails, the exception escapes an async void command and can crash the app. The popup should tell the user what went wrong in plain Spanish and stay usable. "Ordenar" should only close once a valid option is chosen. Cancelling must keep working as it does now.

The class is both the popup's page and its bound state. The constructor copies the caller's option list into `ListaOpcionesOrden`. First it asks `App.DbUtiles.Mt_ManejaAlertas()` whether alerts are enabled and drops "CantidadAlertas" if they are not. The two commands, `ClickCancelar` and `ClickOrdenar`, and the `OnDismissButtonClicked` handler are all async void methods that do nothing but await `PopModalAsync`. Whoever opened the popup reads `OrdenSeleccionado` and `SentidoOrdenamiento` after it closes.

I see three weaknesses, and all of them come down to how failures are handled. The first is in `ClickOrdenar`. It pops without checking anything, so a tap on "Ordenar" with no option chosen closes the popup and leaves `OrdenSeleccionado` null for the reader. The reader cannot tell "sort with nothing chosen" from a real choice. The user never learns they skipped a step.

The second is a selection that is set but not among the listed options. The constructor removes "CantidadAlertas" when alerts are off. If a caller preselects that value, the popup opens with a choice the list does not show. Today "Ordenar" closes and the caller sorts by a hidden criterion. That is an error the popup can detect itself, because it owns `ListaOpcionesOrden`.

The third is in the closing path. All three closing methods are async void, so an exception from `PopModalAsync` is not observed by anyone. On Xamarin it goes to the synchronization context and usually ends the process. Popping when the modal stack is already empty is the most likely trigger. A navigation object that is not in a usable state is another. The constructor has a matching problem: `Mt_ManejaAlertas` probably reads local storage, and if it throws, construction fails and the user gets no popup and no explanation.

For the selection check, `ClickOrdenar` will first test `string.IsNullOrWhiteSpace(OrdenSeleccionado)`. Then it will test `ListaOpcionesOrden.Contains(OrdenSeleccionado)`. Each failure shows its own alert through `UserDialogs.Instance.AlertAsync` and returns without popping, so the user can fix the choice in place. Acr.UserDialogs is already imported, so no new dependency is needed. The second message names the rejected option, because showing the value helps more than a generic "invalid". Only when both checks pass does the command close. It still closes without animation, as before.

I considered validating in the `OrdenSeleccionado` setter and refusing values that are not in the list. That would change what a caller gets after assigning the property, and it would fire while the binding is still moving. Validating at the moment the user commits to sorting is the narrower change, and it is the point where a wrong value actually does harm. `SentidoOrdenamiento` is a bool, so there is nothing to validate there.

For closing, all three paths go through one private helper that takes the `INavigation` to use and whether to animate. The helper is needed because the paths differ: the commands pop through `ObjNavegacion`, while `OnDismissButtonClicked` uses the page's own `Navigation`, as the field's comment says. The helper first checks `ModalStack.Count`. If it is zero, the helper tells the user there is no sort window to close instead of calling pop. Otherwise it awaits `PopModalAsync(animado)`. Everything sits inside a try/catch that turns any exception into an alert carrying the exception's message.

Catching the general `Exception` is deliberate here. The callers are async void event and command handlers, so nothing above them can catch anything, and an escaping exception is the worst outcome. The helper returns a `Task`, which needs `System.Threading.Tasks` imported. The handlers can then await it, and no second async void layer is created.

Animation must stay as it is. The parameterless `PopModalAsync()` used today by `ClickCancelar` and `OnDismissButtonClicked` animates. They will pass `true`. `ClickOrdenar` passes `false`, matching its current `PopModalAsync(false)`. Cancel never looks at the selection, so it keeps leaving `OrdenSeleccionado` and `SentidoOrdenamiento` untouched.

In the constructor, the call to `Mt_ManejaAlertas` moves inside a try/catch. If it throws, I set `XMostrarAlertas` to false and show a non-blocking `UserDialogs.Instance.Alert` explaining that sorting by alert count will not be offered. Choosing false is the safe fallback: we do not know alerts are enabled, so the existing removal loop hides "CantidadAlertas" and the user cannot pick a criterion that may not apply. Throwing again would just bring back today's dead popup. Assigning through the property keeps the `XMostrarAlertas` change notification.

All alerts share a title constant, "Ordenar", so the messages look consistent. I also need to fix the comments that become wrong. The file header says the commands "only close the modal", and that is no longer true for "Ordenar". The summary on `ClickOrdenar` needs to describe the new check. `ClickCancelar`'s summary gains a line about failures being reported. The comment above the constructor's removal loop must say what happens when the setting cannot be read.

Example inputs. Suppose the user taps "Ordenar" with `OrdenSeleccionado` null. Today the popup closes without animation and the caller reads null. With the new code, the alert "Seleccione una opción de ordenamiento antes de ordenar." appears and the popup stays open. Suppose instead alerts are off and a caller has preselected "CantidadAlertas". Today "Ordenar" closes and the caller sorts by that option. Now the list no longer contains it, so the user sees the message naming "CantidadAlertas" as unavailable, and nothing closes until they pick a listed option. For a listed option such as one the picker shows, behaviour is the same as today.

One caller-visible difference needs care. "Ordenar" can now refuse to close. A caller that sets `OrdenSeleccionado` programmatically to something outside the list, and relies on the popup closing, will see it stay open. I think that is the intended correction, because such a state was already inconsistent. Callers that let the user choose from the bound list will not notice. Cancel and dismiss close exactly as before whenever a modal is on the stack.

Tests should pin down the following. "Ordenar" with a null, empty or whitespace selection does not pop and shows the selection alert. A selection missing from `ListaOpcionesOrden` does not pop, and its message includes the value. A valid selection pops once with animation off. Cancel pops with animation on whatever the selection. An empty modal stack and a throwing `PopModalAsync` each produce an alert and no exception. When `Mt_ManejaAlertas` throws, construction still succeeds, `XMostrarAlertas` is false and "CantidadAlertas" is missing from `ListaOpcionesOrden`.

@@ -1,8 +1,10 @@
 /*
  * Serves as both the sort popup's page and its bound state: it holds the sort options, the chosen
- * option and a direction flag. Its two commands only close the modal. The choice is not passed
- * back by the commands; it stays on OrdenSeleccionado and SentidoOrdenamiento for whoever holds
- * this object to read after the pop.
+ * option and a direction flag. Its two commands close the modal; Ordenar first checks that a valid
+ * option is chosen and, if not, warns the user and keeps the popup open. A failure while closing is
+ * reported with an alert instead of escaping the command. The choice is not passed back by the
+ * commands; it stays on OrdenSeleccionado and SentidoOrdenamiento for whoever holds this object to
+ * read after the pop.
  */
 using Acr.UserDialogs;
 using StoreExecution.Models;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +30,11 @@
         /// OnDismissButtonClicked uses the page's own Navigation.
         /// </summary>
         private readonly INavigation ObjNavegacion;
+
+        /// <summary>
+        /// Title used for every alert this popup shows.
+        /// </summary>
+        private const string TituloAlerta = "Ordenar";
 
         private ObservableCollection<string> _listaOpcionesOrden = new ObservableCollection<string>();
         
@@ -106,8 +114,19 @@
             this._cancelarCommand = new Command(this.ClickCancelar);
 
             // When alerts are off, the "CantidadAlertas" entry is removed from the caller's own
-            // list before it is copied into ListaOpcionesOrden.
-            XMostrarAlertas = App.DbUtiles.Mt_ManejaAlertas();
+            // list before it is copied into ListaOpcionesOrden. If the setting cannot be read, alerts
+            // are treated as off so the option is not offered, and the user is told why.
+            try
+            {
+                XMostrarAlertas = App.DbUtiles.Mt_ManejaAlertas();
+            }
+            catch (Exception ex)
+            {
+                XMostrarAlertas = false;
+                UserDialogs.Instance.Alert(
+                    "No fue posible leer la configuración de alertas; el orden por cantidad de alertas no estará disponible. Detalle: " + ex.Message,
+                    TituloAlerta);
+            }
             if (!XMostrarAlertas)
             {
                 for (int i = 0; i < ListaOpciones.Count; i++)
@@ -124,25 +143,64 @@
 
         /// <summary>
         /// Pops with the default animation and leaves the selection properties unchanged.
+        /// A failure while closing is shown to the user.
         /// </summary>
         private async void ClickCancelar(object obj)
         {
-            await this.ObjNavegacion.PopModalAsync();
-        }
-
-        /// <summary>
-        /// Pops without animation, leaving OrdenSeleccionado and SentidoOrdenamiento as they were
-        /// set for the reader.
+            await CerrarPopupAsync(this.ObjNavegacion, true);
+        }
+
+        /// <summary>
+        /// Checks that OrdenSeleccionado holds one of the listed options; if it does not, the user is
+        /// warned and the popup stays open. Otherwise pops without animation, leaving
+        /// OrdenSeleccionado and SentidoOrdenamiento as they were set for the reader.
         /// </summary>
         private async void ClickOrdenar(object obj)
         {
-            await this.ObjNavegacion.PopModalAsync(false);
+            if (string.IsNullOrWhiteSpace(OrdenSeleccionado))
+            {
+                await UserDialogs.Instance.AlertAsync("Seleccione una opción de ordenamiento antes de ordenar.", TituloAlerta);
+                return;
+            }
+
+            if (!ListaOpcionesOrden.Contains(OrdenSeleccionado))
+            {
+                await UserDialogs.Instance.AlertAsync(
+                    "La opción de ordenamiento \"" + OrdenSeleccionado + "\" no está disponible. Seleccione una de la lista.",
+                    TituloAlerta);
+                return;
+            }
+
+            await CerrarPopupAsync(this.ObjNavegacion, false);
         }
 
         //CloseButton Click event handler
         async void OnDismissButtonClicked(object sender, System.EventArgs args)
         {
-            await Navigation.PopModalAsync();
+            await CerrarPopupAsync(Navigation, true);
+        }
+
+        /// <summary>
+        /// Pops the modal through the given navigation. The callers are async void, so a failure
+        /// here would otherwise go unobserved and bring the app down; instead the user is told
+        /// the popup could not be closed.
+        /// </summary>
+        private async Task CerrarPopupAsync(INavigation navegacion, bool animado)
+        {
+            try
+            {
+                if (navegacion.ModalStack.Count == 0)
+                {
+                    await UserDialogs.Instance.AlertAsync("No hay una ventana de ordenamiento abierta para cerrar.", TituloAlerta);
+                    return;
+                }
+
+                await navegacion.PopModalAsync(animado);
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync("No fue posible cerrar la ventana de ordenamiento. Detalle: " + ex.Message, TituloAlerta);
+            }
         }
 
     }
